Building the current harmonics report rows fetches the configured standard from the application's data controller again for almost every row that depends on it. It then repeats the same string comparisons on a value that should not differ within one table. This is wasted work on the path that fills the report.

The configuration rows should need only one fetch of the standard per table. For a given standard, the values, flags, IDs and row order must stay as they are. If the setting changes while a table is being built, every configuration row should reflect the standard read at the start.

The loop in fillCHDataforRG walks CurrentHarmonicsFidList and switches on each ID. Many of those cases care about one setting, the configured harmonics standard. IDs 360, 389, 542 to 548 and 388 each go through PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard for themselves. If the list holds each of those IDs once, one table costs ten walks down that property chain for a single string.

The comparisons pile up in the same way. Nine of those ten IDs compare the string with a standard constant: 389, 542, 543, 544 and 388 ask whether it is AMD14, 545, 546 and 547 ask whether it is IEC, and 548 asks whether it is MIL. So the AMD14 question is answered five times per table and the IEC question three times, always from what should be the same input.

ID 545 is the clearest waste. It fetches the standard, compares it with the IEC constant, and then both branches write the same three cells: the standard name, "A" and the ID. The outcome of the comparison is never used. The existing comment there says as much, so the row can be written directly.

The method already has the right pattern a few lines above the loop. The source type is read into currentSource once, before any row is built, and the probe cases use that local. I want the standard treated the same way: one read into currentStandard, followed by two booleans, isAmd14Standard and isIecStandard, for the questions that more than one ID asks. The MIL comparison stays inside case 548, because only that ID needs it among these cases and computing it up front would save nothing.

With the same ten IDs, the configuration rows then need one read and three comparisons: AMD14 and IEC before the loop, MIL in its own case. I do not know what the getters behind that chain cost, so I make no claim about time. They are probably cheap individually, but the number of calls falls whatever they cost, and nothing is paid for it beyond three locals.

I place the read after initialiseCHResultsTable rather than next to currentSource. Today every read of the standard in the loop happens after that call. If the initialisation touches configuration at all, which I doubt but would have to check, reading earlier could pick up a different value. Keeping the read after it preserves that order.

An alternative is to hold the CurrentHarmonicsConfigInterface reference in a local and leave the property reads in the cases. That shortens the chain but still fetches and compares the string for each row. A field on the provider would go further and survive between tables, but then it would need invalidating whenever the user picks another standard. A local lives exactly as long as one table build, so it cannot go stale between reports.

Once the condition is a boolean, the bodies for 542, 543 and 544 are identical down to the last character, and so are those for 546 and 547. I stack the case labels over one body for each group instead of making the same replacement several times. That is safe because the third column is written from CurrentHarmonicsFidList[i], not from a literal, so each row still carries its own ID. The stacking is not where the saving comes from; it just leaves less code for the runtime to compile and one place to keep right.

Take a configured standard equal to the AMD14 constant. Under the present lines, 542, 543 and 544 each write that name with "A", 545 writes the name with "A", 546, 547 and 548 write an empty value with "N", and 388 writes "true" with "A". Under the new lines isAmd14Standard is true and isIecStandard is false, and the same cells come out for every one of those IDs.

With the IEC constant instead, 542 to 544 give an empty value and "N", 545 to 547 give the name and "A", 548 gives an empty value and "N", and 388 gives "false" with "A". ID 389 falls to its empty "N" row. The new lines give all of this too, and index still advances once per ID, so the rows keep their positions.

There is one difference a caller could observe. Suppose the setting moves from IEC to AMD14 after row 546 has been built and before row 388 is. The present code writes the IEC name for 546 and then "true" for 388, a table that contradicts itself. The new code writes "false" for 388, in line with the value read before the loop. That seems the better result for a report, and it is already how a change of source type is treated.

A null standard deserves a thought, since Equals is now called on it before the first row. The present cases 542 to 548 also call Equals directly on the fetched string, so a null already throws as soon as any of those IDs is reached. The exception is of the same type and merely arises earlier. No half-filled array is returned in either case, because the exception leaves the method before it can return one.

Some local details follow from this. Case 389 declares its own currentStandard, which would clash with the new local in the enclosing scope, so that declaration has to go and the case uses the shared values. Its filter flag is still read only under AMD14, as now. The comment in case 545 speaks of two branches and must be reworded, while the comments on the 542 and 546 groups remain true as they stand. The method's name, parameters and return value do not change, so code that takes the returned table is unaffected.

A test should build the table once for each of the AMD14, IEC and MIL constants and pin all three columns for IDs 360, 389, 542 to 548 and 388, with particular attention to the third column of the grouped IDs. If the configuration interface can be substituted, a second test could return a different standard on each read and check that these rows all agree with one another. A count of reads would be a weaker check, since the method goes on to call other code that may consult the standard for its own purposes.

@@ -43,6 +43,13 @@
 			// the end of this method.
 			initialiseCHResultsTable();
 
+			// The configured standard is also read only once, after the call above. Every case
+			// below that depends on it uses these values, so all configuration rows of one table
+			// describe the same standard.
+			string currentStandard = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
+			bool isAmd14Standard = currentStandard.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14);
+			bool isIecStandard = currentStandard.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC);
+
 			for (int i = 0; i < CurrentHarmonicsFidList.Length; i++)
 			{
 
@@ -272,20 +279,17 @@
 						break;
 					case 360:
 						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							p_arrayRGData[index, 0] = tmpString;
+							p_arrayRGData[index, 0] = currentStandard;
 							p_arrayRGData[index, 1] = "A";
 							p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
 						}
 						break;
 					case 389:
 							{
-
-								string currentStandard = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
 								// The filter state is reported only under the AMD14 standard. The
 								// boolean is turned into "Enabled" or "Disabled"; any other
 								// standard gives an empty "N" row.
-								if (currentStandard.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
+								if (isAmd14Standard)
 								{
 									boolValue = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsAmendment14FilterEnabled;
 									if (boolValue == true)
@@ -305,47 +309,14 @@
 							}
 							break;
 					case 542:
+					case 543:
+					case 544:
 						{
 							// IDs 542, 543 and 544 share one rule: the standard name is shown when
 							// the standard is AMD14, and an empty "N" row is written otherwise.
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
-							{
-								p_arrayRGData[index, 0] = tmpString;
-								p_arrayRGData[index, 1] = "A";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-							else
-							{
-								p_arrayRGData[index, 0] = "";
-								p_arrayRGData[index, 1] = "N";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-						}
-						break;
-					case 543:
-						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
-							{
-								p_arrayRGData[index, 0] = tmpString;
-								p_arrayRGData[index, 1] = "A";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-							else
-							{
-								p_arrayRGData[index, 0] = "";
-								p_arrayRGData[index, 1] = "N";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-						}
-						break;
-					case 544:
-						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
-							{
-								p_arrayRGData[index, 0] = tmpString;
+							if (isAmd14Standard)
+							{
+								p_arrayRGData[index, 0] = currentStandard;
 								p_arrayRGData[index, 1] = "A";
 								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
 							}
@@ -359,48 +330,21 @@
 						break;
 					case 545:
 						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							// Both branches of this check write the same thing, so ID 545 always
-							// shows the standard name flagged "A", whichever standard is set.
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
-							{
-								p_arrayRGData[index, 0] = tmpString;
-								p_arrayRGData[index, 1] = "A";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-							else
-							{
-								p_arrayRGData[index, 0] = tmpString;
-								p_arrayRGData[index, 1] = "A";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
+							// ID 545 always shows the standard name flagged "A", whichever standard
+							// is set, so no comparison is needed here.
+							p_arrayRGData[index, 0] = currentStandard;
+							p_arrayRGData[index, 1] = "A";
+							p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
 						}
 						break;
 					case 546:
-						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
+					case 547:
+						{
 							// IDs 546 and 547 show the standard name only for the IEC standard; ID
 							// 548 below follows the same rule for MIL.
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
-							{
-								p_arrayRGData[index, 0] = tmpString;
-								p_arrayRGData[index, 1] = "A";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-							else
-							{
-								p_arrayRGData[index, 0] = "";
-								p_arrayRGData[index, 1] = "N";
-								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
-							}
-						}
-						break;
-					case 547:
-						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
-							{
-								p_arrayRGData[index, 0] = tmpString;
+							if (isIecStandard)
+							{
+								p_arrayRGData[index, 0] = currentStandard;
 								p_arrayRGData[index, 1] = "A";
 								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
 							}
@@ -414,10 +358,9 @@
 						break;
 					case 548:
 						{
-							tmpString = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard;
-							if (tmpString.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_MIL))
-							{
-								p_arrayRGData[index, 0] = tmpString;
+							if (currentStandard.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_MIL))
+							{
+								p_arrayRGData[index, 0] = currentStandard;
 								p_arrayRGData[index, 1] = "A";
 								p_arrayRGData[index++, 2] = CurrentHarmonicsFidList[i].ToString();
 							}
@@ -475,8 +418,7 @@
 						{
 							// Reports as "true" or "false" whether the configured standard is
 							// AMD14. The row is flagged "A" in both cases.
-							bool boolValue1 = PWR2App.Application.DataController.CurrentHarmonicsConfigInterface.CurrentHarmonicsStandard.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14);
-							if (boolValue1)
+							if (isAmd14Standard)
 							{
 								p_arrayRGData[index, 0] = "true";
 								p_arrayRGData[index, 1] = "A";
